The fixed-column member reader repeats the same steps in several places. Each of the three setting lines (group name, section number prefix, name prefix) has its own copy of the parsing, with a hand-counted label length. The inch-to-feet tube setup exists twice, and the switch to local wave coefficients exists four times. A fix to one copy is easily missed in the others, and a miscounted length would quietly corrupt names. Each of these rules should be stated once, with every import giving exactly the same members, names and sections as today.

The reader does two jobs in the places I care about: it recognises setting lines before it reads a record, and it fills a member from the row array. Both jobs contain stretches that say the same thing more than once, and the copies are only kept equal by whoever touches them last. I want each rule to have one home without changing anything an import produces.

The setting lines are the clearest case. ProcessLineData has three blocks with an identical shape: test whether CurrentLine starts with a label, cut the label off, trim the rest, store it if anything remains, and return true. The only real differences are the label and the field that receives the value. Everything else is copied, including the rule that a blank value leaves the old setting alone but still counts as a handled line.

What makes those copies fragile is the number passed to Substring. It is 12 for "Group Name =", 23 for "Section Number Prefix =" and 13 for "Name Prefix =". These are correct today, but they are counted by hand and explained in comments because the code does not tie them to the labels. If someone rewords a label and forgets the number, the value silently loses its first characters or keeps the tail of the label, and the result ends up in names.

So I take the length from the label itself. A small private method, ReadSetting, receives the label and the field by reference, does the prefix test, uses label.Length for the cut, and reports whether the line was a setting line. ProcessLineData then asks it about the three labels in the present order and returns true as soon as one matches. The comments that explain the three numbers lose their subject, so they give way to a description of the blank-value rule and a short note on what the two prefixes are for.

Passing the field by reference is a deliberate choice. The alternative is to return the new text, or null when there is no match, and let the caller assign it. That brings an if and an assignment back for every setting, and it blurs the difference between "not a setting line" and "setting line with a blank value". With a bool result and a ref parameter the two outcomes stay distinct, and the fields remain private to this class. A table of labels and setters would be heavier than three labels deserve.

Take the line "Group Name = Deck". The present code matches the first block, Substring(12) yields " Deck", the trim gives "Deck", and GroupName becomes "Deck". With ReadSetting the label has length 12, so the same cut and trim happen, the same field is written and ProcessLineData returns true. For "Name Prefix =" followed only by spaces, both versions trim to an empty string, leave NamePrefix as it is, and still return true, so the line is never read as a member record.

The order of the three checks cannot matter for the outcome, since no label is the beginning of another, but I keep it anyway. The prefix test is also the same StartsWith call on the same strings, so whatever it accepts or rejects today it accepts or rejects afterwards. The short-circuit in the combined condition means that a matching line touches exactly one setting, as the early returns ensure now.

The second repetition is the tube. The tube records in SetData set SecType to TUBE, build a SecTube from two strings in inches, and then build another with both dimensions divided by ToFt. The spring case, '4', does the same with rowDataStr[5] and the literal "0.0". The conversion is a rule about units, and having it in two places invites one of them to drift, for example by scaling the diameter and forgetting the wall.

I move that into SetTubeFromInches, which takes the member and the two strings. It sets SecType first and then builds the inch tube, the same sequence both places follow now, so if the constructor rejects a string the member is in the same state as before. A tube record with "24" and "0.5" gives an outside diameter of 2 feet and a wall of 0.5 / 12, about 0.0417 feet, under both versions. A spring with "12" gives 1 foot and a zero wall. This assumes that SecTube reads plain numbers from its strings, which it probably does, but the calls are identical either way.

The third repetition is the largest by count. Cases '1', '2', '3' and '5' each assign a new WaveLoadCoeffs and then set five flags: IsDragCLocal, IsDragTCLocal, IsInertiaCLocal, IsAddedMassCLocal and IsMarineGrowthLocal. The six statements appear in the same order every time. If a copy ever misses one flag, that kind of member would presumably fall back to a shared value for that coefficient, and nothing in the code would point it out.

UseLocalWaveCoeffs holds those six statements. It creates a new WaveLoadCoeffs on each call, so no two members share an instance, which is what the present lines guarantee too. What differs between the kinds stays in the switch. Case '1' also sets MarineGrowth to 0.0, and I leave that in the case rather than fold it into the shared method, because the other three do not set it and would otherwise start writing a value they leave alone today.

I considered merging the case labels instead, letting '3' or '5' fall into shared code, or running the wave step after the switch for a set of types. Both would move assignments relative to the material and buoyancy ones and would make each case harder to read on its own. A named call inside each case keeps the switch as the place where one can see what a member kind receives. For the same reason I leave the spring's first MaterialName assignment where it is, although a later one replaces it; that is a different question from this duplication.

Nothing changes for users of the class. The import form creates the reader with a data file name and a prefix and then calls Process or GetFirstBadDataLine, and neither the constructor nor any overridden member changes its signature. The three new methods are private, and the two that only work on the member are static because they need no reader state. The comments above the cases still describe what happens, so they can stay.

A test should pin the behaviour at the level of an imported file. One file would hold each setting line with a value, followed by records, and then the same settings with blank values, checking that the names keep the earlier prefix. Another would hold one record of each type and check the tube dimensions in feet for a tube and a spring, all five local flags for types '1', '2', '3' and '5', distinct WaveCoeffs instances, and zero marine growth on type '1'. Such a test should pass before and after the change, which is the whole point of it.

@@ -100,41 +100,34 @@
 			return this.GroupName+ id.Trim()+NamePrefix+"-";
 		}
 
+		/// <summary>
+		/// Handles one kind of setting line. When the current line starts with the label, the
+		/// trimmed text after it replaces the setting. The line counts as handled even when its
+		/// value is blank, and in that case the old value stays.
+		/// </summary>
+		private bool ReadSetting(string label, ref string setting)
+		{
+			if(!CurrentLine.StartsWith(label))
+			{
+				return false;
+			}
+
+			string text = CurrentLine.Substring(label.Length).Trim();
+			if(text.Length>0)
+			{
+				setting = text;
+			}
+			return true;
+		}
+
 		protected override bool ProcessLineData()
 		{
-			// Substring(12) drops the 12 characters of "Group Name =". The line counts as handled
-			// even when its value is blank, and in that case the old value stays.
-			if(CurrentLine.StartsWith("Group Name ="))
-			{
-				string group = CurrentLine.Substring(12).Trim();
-				if(group.Length>0)
-				{
-					this.GroupName = group;
-				}
-				return true;
-			}
-
-			// 23 is the length of "Section Number Prefix ="; this prefix names the sections of
-			// type '5' records.
-			if(CurrentLine.StartsWith("Section Number Prefix ="))
-			{
-				string prefix = CurrentLine.Substring(23).Trim();
-				if(prefix.Length>0)
-				{
-					this.SectionNumberPrefix = prefix;
-				}
-				return true;
-			}
-
-			// 13 is the length of "Name Prefix ="; the new prefix goes into the member, node and
-			// group names of later records.
-			if(CurrentLine.StartsWith("Name Prefix ="))
-			{
-				string prefix = CurrentLine.Substring(13).Trim();
-				if(prefix.Length>0)
-				{
-					this.NamePrefix = prefix;
-				}
+			// The section number prefix names the sections of type '5' records. The name prefix
+			// goes into the member, node and group names of later records.
+			if(ReadSetting("Group Name =", ref this.GroupName)
+				||ReadSetting("Section Number Prefix =", ref this.SectionNumberPrefix)
+				||ReadSetting("Name Prefix =", ref this.NamePrefix))
+			{
 				return true;
 			}
 	
@@ -287,6 +280,31 @@
 
 		}
 
+		/// <summary>
+		/// Makes the member a tube. The outside diameter and wall thickness are given in inches,
+		/// and each is divided by 12 before being stored.
+		/// </summary>
+		private static void SetTubeFromInches(GenericMember gm, string outsideDiameter, string wallThickness)
+		{
+			gm.SecType = (int)EnMemberSecType.TUBE;
+			SecTube inchTube = new SecTube(outsideDiameter, wallThickness);
+			gm.Tube = new SecTube(inchTube.OutsideDiameter/ToFt, inchTube.WallThickness/ToFt);
+		}
+
+		/// <summary>
+		/// Gives the member its own new wave coefficients and marks the drag, inertia, added mass
+		/// and marine growth values as local.
+		/// </summary>
+		private static void UseLocalWaveCoeffs(GenericMember gm)
+		{
+			gm.WaveCoeffs = new WaveLoadCoeffs();
+			gm.IsDragCLocal = true;
+			gm.IsDragTCLocal = true;
+			gm.IsInertiaCLocal = true;
+			gm.IsAddedMassCLocal = true;
+			gm.IsMarineGrowthLocal = true;
+		}
+
 		protected override bool SetData(DrGenericMember m, string[] rowDataStr)
 		{
 			HasName im = m;
@@ -299,14 +317,7 @@
 			char memType = rowDataStr[0][0];
 			if(memType=='0'||memType==' '||memType=='1')
 			{
-				gm.SecType = (int)EnMemberSecType.TUBE;
-
-				// The outside diameter and wall thickness built from the inch values are each
-				// divided by 12 before being stored.
-				SecTube tubeOri = new SecTube(rowDataStr[4], rowDataStr[5]);
-				
-				gm.Tube = new SecTube(tubeOri.OutsideDiameter/ToFt, tubeOri.WallThickness/ToFt);
-					
+				SetTubeFromInches(gm, rowDataStr[4], rowDataStr[5]);
 			}
 
 			// Example: "SESAS1-12" gives "M12". A name without a dash has LastIndexOf return -1,
@@ -364,12 +375,7 @@
 				// marine growth, and its material keeps its weight.
 				case '1':
 					gm.BuoyancyType = (int)EnGenericMemberBuoyancyType.ADDED_MASS;
-					gm.WaveCoeffs = new WaveLoadCoeffs();
-					gm.IsDragCLocal = true;
-					gm.IsDragTCLocal = true;
-					gm.IsInertiaCLocal = true;
-					gm.IsAddedMassCLocal = true;
-					gm.IsMarineGrowthLocal = true;
+					UseLocalWaveCoeffs(gm);
 					gm.MarineGrowth = 0.0;
 					gm.MaterialName = this.GetMaterialName(newName, rowDataStr[8], false);
 					break;
@@ -402,12 +408,7 @@
 					}
 					gm.MaterialName = this.GetMaterialName(newName, rowDataStr[16], noWeight2);
 
-					gm.WaveCoeffs = new WaveLoadCoeffs();
-					gm.IsDragCLocal = true;
-					gm.IsDragTCLocal = true;
-					gm.IsInertiaCLocal = true;
-					gm.IsAddedMassCLocal = true;
-					gm.IsMarineGrowthLocal = true;
+					UseLocalWaveCoeffs(gm);
 
 					gm.BuoyancyType = (int)EnGenericMemberBuoyancyType.REGULAR;
 					// Codes "2" and "4" cancel buoyancy, while "3", "4" and "5" remove weight, so
@@ -421,20 +422,12 @@
 				// local values.
 				case '3':
 					gm.MaterialName = this.DefaultMat.Name;
-					gm.WaveCoeffs = new WaveLoadCoeffs();
-					gm.IsDragCLocal = true;
-					gm.IsDragTCLocal = true;
-					gm.IsInertiaCLocal = true;
-					gm.IsAddedMassCLocal = true;
-					gm.IsMarineGrowthLocal = true;
+					UseLocalWaveCoeffs(gm);
 					break;
 				// A spring gets a tube built from column 22 and "0.0", scaled from inches to feet,
 				// buoyancy type 0, and a weightless material named after the member.
 				case '4':
-					gm.SecType = (int)EnMemberSecType.TUBE;
-					SecTube t = new SecTube(rowDataStr[5], "0.0");
-
-					gm.Tube = new SecTube(t.OutsideDiameter/ReadSesasMembers.ToFt, t.WallThickness/ReadSesasMembers.ToFt);
+					SetTubeFromInches(gm, rowDataStr[5], "0.0");
 
 					gm.MaterialName = this.DefaultMat.Name;
 
@@ -449,12 +442,7 @@
 					gm.SecName = rowDataStr[5];
 					gm.MaterialName = this.GetMaterialName(newName, null, true);
 
-					gm.WaveCoeffs = new WaveLoadCoeffs();
-					gm.IsDragCLocal = true;
-					gm.IsDragTCLocal = true;
-					gm.IsInertiaCLocal = true;
-					gm.IsAddedMassCLocal = true;
-					gm.IsMarineGrowthLocal = true;
+					UseLocalWaveCoeffs(gm);
 
 					break;
 			}
